Every nodal forces mapping command reports errors under the same prefix, so when several mappings are used, an error does not say which one failed. Let callers optionally mark a mapping so its error prefix identifies it, while unmarked commands report exactly as today.

The constructor assigns `"LMA_nodalMap"` to `errPrefix_`, and `getErrPrefix` hands that string back unchanged. Nothing about the particular instance gets into it, so two mappings built for different load cases produce the same prefix, and whoever reads the error has to work out from elsewhere which one it came from. The prefix is the natural place for that information, because it is already the part that says where an error comes from.

I want an optional label that is appended to the fixed prefix, not a way to replace the prefix. Replacing it would let a caller drop `LMA_nodalMap` altogether, and then anything that looks for that text at the start of an error would stop matching. A settable `MappingLabel` property also suits the callers better than a constructor argument: the hull girder loads view model and the wrapper tests both create the command with no arguments, and that keeps compiling and behaving as it does. I join the parts with an underscore because the prefix already uses one.

With the present lines, the prefix is `LMA_nodalMap` whatever the mapping is for. With the new ones, a command whose label is `LC1` gives `LMA_nodalMap_LC1`, and one whose label is never set still gives `LMA_nodalMap`. An empty label has to count as no label, otherwise the result would be `LMA_nodalMap_` with a dangling separator. Setting the label back to null restores the plain prefix, since `errPrefix_` itself is never altered.

The combined text is built each time `getErrPrefix` is called, so a label set after construction takes effect from the next call. The base command probably asks for the prefix when it reports an error, but that still has to be checked; if it keeps an early copy, the label must be set before that point. A test should pin down the unset, empty and `LC1` cases through a small subclass that exposes the protected method, plus two instances with different labels giving different prefixes.

@@ -30,6 +30,8 @@
             // The fixed prefix replaces the null set just above, so getErrPrefix never returns
             // null for this command.
             errPrefix_ = "LMA_nodalMap";
+            // No label until the caller sets one, so the prefix is reported on its own.
+            MappingLabel = null;
 
             //  Create a c++ instance
             pLMnodeForces = (LMNodalForcesMapping*)Marshal.AllocHGlobal(sizeof(LMNodalForcesMapping));
@@ -49,9 +51,21 @@
             return addErrMsg_;
         }
 
+        /// <summary>
+        /// Optional label, for example a load case name, that tells this mapping apart from
+        /// others in error messages. It is appended to the error prefix after an underscore;
+        /// null or empty leaves the prefix as it is.
+        /// </summary>
+        public string MappingLabel { get; set; }
+
         protected override string getErrPrefix()
         {
-            return errPrefix_;
+            if (string.IsNullOrEmpty(MappingLabel))
+            {
+                return errPrefix_;
+            }
+
+            return errPrefix_ + "_" + MappingLabel;
         }
 
         /// <summary>
